Every relative period filter in `DateFilterService` is resolved against the clock at the moment of the call. Nothing lets a caller ask what "last 3 hours", "yesterday" or "previous shift" meant at an earlier time, and several filters resolved one after another for one report can fall on either side of midnight. Callers of the class should be able to pass the moment a filter is resolved against, through `GetRange`, for the general filter and for each relative filter type. Calls without a moment keep their current results and errors. The `IDateFilterService` interface stays unchanged for now.

The general `GetRange` looks at the runtime type of the filter and passes it to a typed overload. Each relative overload then fetches the time on its own: `LastNFilter`, `MinusNDaysWithTimeFilter`, `SimplePeriodFilter` and `RelativePeriodFilter` copy `timeProvider.Now` into a local, while the two shift filters pass it straight to the schedule service. The filter is the only input a caller controls, so the reference moment is fixed by when the call happens to run.

That causes two practical problems. A report for a past moment cannot be rebuilt from its filter, because "yesterday" now means a different day. And a caller that resolves two filters for one screen gets two clock reads. If the first happens just before midnight and the second just after, a Today filter and a Yesterday filter can both describe the same date, although the user asked for two adjacent days.

The arithmetic itself is already right for this; it only lacks a way in for the moment. So I give `GetRange` a second parameter, a `DateTimeOffset` called `moment`, on the general method and on the six relative overloads. The one-argument versions stay and become one-line forwards that supply `timeProvider.Now`. I use `DateTimeOffset` because the provider is an `IDateTimeOffsetProvider`, so its `Now` is most probably of that type; the compiler settles it.

The obvious alternative needs no change here: build a separate service around a time provider that always returns the wanted moment. That works for a test, but it is clumsy in production, where the service is registered as a transient behind `IDateFilterService` and its provider comes from the container. The moment belongs to one question, not to the service's lifetime, so a method argument fits better than a constructor dependency.

Another choice is to leave the existing type switch alone and write a second one for the version with a moment. I reject that because the two lists of filter types would have to be kept in step by hand. With one switch, a filter type added later works in both forms. `CustomDateFilter` and `CustomPeriodFilter` need no moment: the first still goes to its one-argument overload and the second still returns its own dates, so both ignore the argument.

The single switch has one small cost. The general method now reads the clock before it knows the filter type, so custom filters and rejected filters also trigger a read. The same holds for a `LastNFilter` with a bad count, whose comment today promises rejection before the clock is read. The exception and its text do not change, and reading the time should have no side effect, so I accept this and correct the comments rather than add a lazy time source.

Take a `LastNFilter` with `IntervalsCount` 3 and `LastNHours`. Under the present lines, a call made at 14:00 gives 11:00 to 14:00, and the same call an hour later gives 12:00 to 15:00; there is no way to get the first range back. Under the new lines, passing 14:00 as the moment gives 11:00 to 14:00 whenever the call is made. Without a moment, the call at 15:00 still gives 12:00 to 15:00.

A `RelativePeriodFilter` shows the midnight side. Let Left be Yesterday at 79,200,000 ms and Right be Today at 21,600,000 ms. Called at 23:59 on 4 March, the present code gives 22:00 on 3 March to 06:00 on 4 March; two minutes later it gives 22:00 on 4 March to 06:00 on 5 March. With the new overload, a caller that takes the moment once and passes it to each filter gets one consistent answer, based on whichever date that moment carries.

The shift filters need the moment as much as the others do. Their service calls already accept a point in time as the last argument, so passing `moment` there asks for the current, previous or last selected shift as of that time. Whether the schedule service answers well for moments far in the past depends on the schedules it keeps, and that still has to be checked. If it returns null, the same business exceptions are thrown with the same translation keys; the `currentShiftNotFound` key then stands for the shift current at the given moment, which is acceptable.

Offsets deserve care. `MinusNDaysWithTimeFilter` and `RelativePeriodFilter` use the `Date` of the moment, which is a plain `DateTime` without an offset. The result is probably turned back into an offset value when it is stored in the model, and that conversion uses the machine's local offset. A moment in a foreign offset could therefore produce a window labelled with the wrong one. I do not want to normalise silently, because the provider may deliberately work in a particular zone. Instead, the documentation on the general overload says that the moment is expected in the same offset as the provider's `Now`.

Building midnight from the moment's own offset would be tidier at first sight, but it could alter today's results around a daylight saving change, when midnight and the present time have different offsets. Calls without a moment must not change, so the date arithmetic keeps its form and only the source of the time differs. I also place no limit on future moments: asking about tomorrow is legitimate for a planned shift, and nothing in these calculations needs the moment to be in the past.

`IDateFilterService` is the one limit of this step. Code that receives the service through the interface cannot call the new overloads until the interface declares them, and adding members there affects any other implementation or test double. I keep that as a separate decision. For now the ability is available to code that holds the class itself, and the one-argument signatures that the interface probably relies on remain as they are.

The comments need to follow the behaviour. The opening description says relative filters read the current moment, which is now true only when no moment is given. The summaries of the relative overloads talk about today, yesterday and now, so on the new overloads I phrase them in terms of the moment's date, and the one-argument versions that carry a summary get a short one of their own.

Tests should pin equality first: for each relative filter type, the one-argument result with a fixed provider equals the two-argument result for the same moment. Next, a provider set to one day and a moment set to another should show that only the moment counts, including in the argument handed to the schedule service. A `LastNFilter` with count 0 must still throw `ArgumentException` in both forms, and a `CustomPeriodFilter` must return the same dates for any moment. Finally, two filters resolved with one shared moment just before midnight should agree on the date.

@@ -1,7 +1,8 @@
 /*
  * Turns a period filter object into a concrete start and end pair. The general GetRange checks the
- * runtime type of the filter and hands it to a type-specific overload. Relative filters read the
- * current moment from the injected time provider once per call. Shift filters ask the schedule
+ * runtime type of the filter and hands it to a type-specific overload. Relative filters are resolved
+ * as of a moment that the caller may pass in; without one, the current moment is read from the
+ * injected time provider once per call. Shift filters ask the schedule
  * analytic service for a shift period, and custom periods are returned as given. Bad parameters or
  * unsupported period types throw ArgumentException, and a shift that cannot be found throws a
  * localized business exception.
@@ -39,6 +40,15 @@
     public const long MillisecondsInDay = 24 * 60 * 60 * 1000;
 
     public DateTimePeriodModel GetRange(BasePeriodFilter dateFilter)
+      => GetRange(dateFilter, timeProvider.Now);
+
+    /// <summary>
+    /// Resolves the filter as if the given moment were the current one. Pass the same moment for
+    /// several filters to get ranges that agree with each other. Custom dates and custom periods do
+    /// not depend on the moment. The moment is expected in the same offset as the time provider's
+    /// Now, because some filters take whole days from its date.
+    /// </summary>
+    public DateTimePeriodModel GetRange(BasePeriodFilter dateFilter, DateTimeOffset moment)
     {
       // The first matching type pattern wins. A null filter matches none of the patterns and falls
       // through to the default, which throws ArgumentException.
@@ -47,20 +57,20 @@
         case CustomDateFilter customFilter:
           return GetRange(customFilter);
         case LastNFilter lastNFilter:
-          return GetRange(lastNFilter);
+          return GetRange(lastNFilter, moment);
         case CustomPeriodFilter period:
           // The custom period's dates are passed through as they are, without any validation.
           return new DateTimePeriodModel { Start = period.DateFrom, End = period.DateUntil };
         case LastSelectedShiftFilter lastNShiftFilter:
-          return GetRange(lastNShiftFilter);
+          return GetRange(lastNShiftFilter, moment);
         case MinusNDaysWithTimeFilter minusNDaysWithTimeFilter:
-          return GetRange(minusNDaysWithTimeFilter);
+          return GetRange(minusNDaysWithTimeFilter, moment);
         case ShiftFilter shiftFilter:
-          return GetRange(shiftFilter);
+          return GetRange(shiftFilter, moment);
         case SimplePeriodFilter dateFilterData:
-          return GetRange(dateFilterData);
+          return GetRange(dateFilterData, moment);
         case RelativePeriodFilter relativePeriodFilter:
-          return GetRange(relativePeriodFilter);
+          return GetRange(relativePeriodFilter, moment);
         default:
           throw new ArgumentException("Wrong DateFilter Type");
       }
@@ -98,44 +108,55 @@
       };
 
     /// <summary>
-    /// Counts back from the current moment. For example, with IntervalsCount 3 and LastNHours at
-    /// 14:00, the range is 11:00 to 14:00. A count of zero or less is rejected before the clock is
-    /// read.
+    /// Counts back from the current moment.
     /// </summary>
     public DateTimePeriodModel GetRange(LastNFilter dateFilter)
+      => GetRange(dateFilter, timeProvider.Now);
+
+    /// <summary>
+    /// Counts back from the given moment, which is also the end of the range. For example, with
+    /// IntervalsCount 3, LastNHours and a moment of 14:00, the range is 11:00 to 14:00. A count of
+    /// zero or less is rejected.
+    /// </summary>
+    public DateTimePeriodModel GetRange(LastNFilter dateFilter, DateTimeOffset moment)
     {
       if (dateFilter.IntervalsCount <= 0)
       {
         throw new ArgumentException("Wrong LastNFilter intervalsCount");
       }
 
-      var now = timeProvider.Now;
       return dateFilter.PeriodType switch
       {
         FilterPeriodType.LastNDays => new DateTimePeriodModel
         {
-          Start = now.AddDays(-dateFilter.IntervalsCount),
-          End = now,
+          Start = moment.AddDays(-dateFilter.IntervalsCount),
+          End = moment,
         },
         FilterPeriodType.LastNHours => new DateTimePeriodModel
         {
-          Start = now.AddHours(-dateFilter.IntervalsCount),
-          End = now,
+          Start = moment.AddHours(-dateFilter.IntervalsCount),
+          End = moment,
         },
         FilterPeriodType.LastNMinutes => new DateTimePeriodModel
         {
-          Start = now.AddMinutes(-dateFilter.IntervalsCount),
-          End = now,
+          Start = moment.AddMinutes(-dateFilter.IntervalsCount),
+          End = moment,
         },
         _ => throw new ArgumentException("Wrong LastNFilter periodType"),
       };
     }
 
     public DateTimePeriodModel GetRange(LastSelectedShiftFilter dateFilter)
+      => GetRange(dateFilter, timeProvider.Now);
+
+    /// <summary>
+    /// Finds the last period of the selected shift as of the given moment.
+    /// </summary>
+    public DateTimePeriodModel GetRange(LastSelectedShiftFilter dateFilter, DateTimeOffset moment)
     {
       // Asks the schedule service for the most recent period of the given shift name in the given
-      // schedule, relative to now. A null result means no such period was found.
-      var timePeriod = scheduleAnalyticService.GetLastShiftPeriod(dateFilter.ScheduleId, dateFilter.ShiftNameId, timeProvider.Now);
+      // schedule, relative to the moment. A null result means no such period was found.
+      var timePeriod = scheduleAnalyticService.GetLastShiftPeriod(dateFilter.ScheduleId, dateFilter.ShiftNameId, moment);
       if (timePeriod == null)
       {
         // Looks up the shift's display name for the error message. If no ShiftName row matches,
@@ -152,12 +173,18 @@
     }
 
     /// <summary>
-    /// Builds a window that starts N days before today at a time-of-day offset and lasts Duration
-    /// milliseconds. For example, with MinusNDays 1, an offset of 28,800,000 and a Duration of
-    /// 43,200,000, the window is 08:00 to 20:00 yesterday. Duration is only checked for being
-    /// negative, so the window may run past the end of that day.
+    /// Builds a window that starts N days before today.
     /// </summary>
     public DateTimePeriodModel GetRange(MinusNDaysWithTimeFilter dateFilter)
+      => GetRange(dateFilter, timeProvider.Now);
+
+    /// <summary>
+    /// Builds a window that starts N days before the moment's date at a time-of-day offset and lasts
+    /// Duration milliseconds. For example, with a moment on 10 March, MinusNDays 1, an offset of
+    /// 28,800,000 and a Duration of 43,200,000, the window is 08:00 to 20:00 on 9 March. Duration is
+    /// only checked for being negative, so the window may run past the end of that day.
+    /// </summary>
+    public DateTimePeriodModel GetRange(MinusNDaysWithTimeFilter dateFilter, DateTimeOffset moment)
     {
       if (dateFilter.MinusNDays < 0)
       {
@@ -174,10 +201,9 @@
         throw new ArgumentException("Wrong MinusNDaysWithTimeFilter duration parameter");
       }
 
-      var now = timeProvider.Now;
-      // now.Date truncates the current moment to midnight of today before the day and millisecond
+      // moment.Date truncates the moment to midnight of its day before the day and millisecond
       // offsets are applied.
-      var start = now.Date.AddDays(-dateFilter.MinusNDays).AddMilliseconds(dateFilter.MillisecondsFromDayStart);
+      var start = moment.Date.AddDays(-dateFilter.MinusNDays).AddMilliseconds(dateFilter.MillisecondsFromDayStart);
 
       return new DateTimePeriodModel
       {
@@ -187,20 +213,26 @@
     }
 
     public DateTimePeriodModel GetRange(ShiftFilter dateFilter)
-    {
-      // CurrentShift and PreviousShift each query the schedule service with the current moment.
+      => GetRange(dateFilter, timeProvider.Now);
+
+    /// <summary>
+    /// Finds the shift that is current at the given moment, or the one previous to it.
+    /// </summary>
+    public DateTimePeriodModel GetRange(ShiftFilter dateFilter, DateTimeOffset moment)
+    {
+      // CurrentShift and PreviousShift each query the schedule service with the given moment.
       // Each throws a localized business exception when the service returns null.
       switch (dateFilter.PeriodType)
       {
         case FilterPeriodType.CurrentShift:
-          var currentPeriod = scheduleAnalyticService.GetCurrentShiftPeriod(dateFilter.ScheduleId, timeProvider.Now) ?? throw new InvalidOperationBusinessException(localization.Translate("currentShiftNotFound"));
+          var currentPeriod = scheduleAnalyticService.GetCurrentShiftPeriod(dateFilter.ScheduleId, moment) ?? throw new InvalidOperationBusinessException(localization.Translate("currentShiftNotFound"));
           return new DateTimePeriodModel
           {
             Start = currentPeriod.Start,
             End = currentPeriod.End,
           };
         case FilterPeriodType.PreviousShift:
-          var previousPeriod = scheduleAnalyticService.GetPreviousShiftPeriod(dateFilter.ScheduleId, timeProvider.Now) ?? throw new InvalidOperationBusinessException(localization.Translate("previousShiftNotFound"));
+          var previousPeriod = scheduleAnalyticService.GetPreviousShiftPeriod(dateFilter.ScheduleId, moment) ?? throw new InvalidOperationBusinessException(localization.Translate("previousShiftNotFound"));
           return new DateTimePeriodModel
           {
             Start = previousPeriod.Start,
@@ -212,45 +244,57 @@
     }
 
     /// <summary>
-    /// Today and Yesterday use whole-day bounds, and Yesterday moves now back one day first.
+    /// Resolves the day, week or month relative to the current moment.
+    /// </summary>
+    public DateTimePeriodModel GetRange(SimplePeriodFilter dateFilter)
+      => GetRange(dateFilter, timeProvider.Now);
+
+    /// <summary>
+    /// Today and Yesterday use whole-day bounds, and Yesterday moves the moment back one day first.
     /// CurrentWeek and CurrentMonth use the same week and month helpers as the custom date filter.
     /// </summary>
-    public DateTimePeriodModel GetRange(SimplePeriodFilter dateFilter)
-    {
-      var now = timeProvider.Now;
+    public DateTimePeriodModel GetRange(SimplePeriodFilter dateFilter, DateTimeOffset moment)
+    {
       return dateFilter.PeriodType switch
       {
         FilterPeriodType.Today => new DateTimePeriodModel
         {
-          Start = now.StartOfDay(),
-          End = now.EndOfDay(),
+          Start = moment.StartOfDay(),
+          End = moment.EndOfDay(),
         },
         FilterPeriodType.Yesterday => new DateTimePeriodModel
         {
-          Start = now.AddDays(-1).StartOfDay(),
-          End = now.AddDays(-1).EndOfDay(),
+          Start = moment.AddDays(-1).StartOfDay(),
+          End = moment.AddDays(-1).EndOfDay(),
         },
         FilterPeriodType.CurrentWeek => new DateTimePeriodModel
         {
-          Start = now.StartOfWeek(),
-          End = now.EndOfWeek(),
+          Start = moment.StartOfWeek(),
+          End = moment.EndOfWeek(),
         },
         FilterPeriodType.CurrentMonth => new DateTimePeriodModel
         {
-          Start = now.StartOfMonth(),
-          End = now.EndOfMonth(),
+          Start = moment.StartOfMonth(),
+          End = moment.EndOfMonth(),
         },
         _ => throw new ArgumentException("Wrong SimpleDateFilter periodType"),
       };
     }
     
     /// <summary>
-    /// Each boundary picks today or yesterday, and any other boundary value is treated as today.
-    /// The offset is then added to that date's midnight. For example, Left Yesterday at 79,200,000
-    /// ms and Right Today at 21,600,000 ms gives 22:00 yesterday to 06:00 today. The two bounds are
-    /// worked out independently of each other.
+    /// Resolves both boundaries relative to the current date.
     /// </summary>
     public DateTimePeriodModel GetRange(RelativePeriodFilter dateFilter)
+      => GetRange(dateFilter, timeProvider.Now);
+
+    /// <summary>
+    /// Each boundary picks the moment's date (Today) or the day before it (Yesterday), and any other
+    /// boundary value is treated as Today. The offset is then added to that date's midnight. For
+    /// example, Left Yesterday at 79,200,000 ms and Right Today at 21,600,000 ms gives 22:00 on the
+    /// day before to 06:00 on the moment's date. The two bounds are worked out independently of each
+    /// other.
+    /// </summary>
+    public DateTimePeriodModel GetRange(RelativePeriodFilter dateFilter, DateTimeOffset moment)
     {
       if (dateFilter.LeftMillisecondsFromDayStart < 0 || dateFilter.LeftMillisecondsFromDayStart >= MillisecondsInDay)
       {
@@ -260,21 +304,20 @@
       {
         throw new ArgumentException("Wrong end time parameter");
       }
-      var now = timeProvider.Now;
       var leftBoundaryDays = dateFilter.LeftBoundary switch
       {
         FilterPeriodBoundaryType.Today => 0,
         FilterPeriodBoundaryType.Yesterday => 1,
         _ => 0,
       };
-      var start = now.Date.AddDays(-leftBoundaryDays).AddMilliseconds(dateFilter.LeftMillisecondsFromDayStart);
+      var start = moment.Date.AddDays(-leftBoundaryDays).AddMilliseconds(dateFilter.LeftMillisecondsFromDayStart);
       var rightBoundaryDays = dateFilter.RightBoundary switch
       {
         FilterPeriodBoundaryType.Today => 0,
         FilterPeriodBoundaryType.Yesterday => 1,
         _ => 0,
       };
-      var end = now.Date.AddDays(-rightBoundaryDays).AddMilliseconds(dateFilter.RightMillisecondsFromDayStart);
+      var end = moment.Date.AddDays(-rightBoundaryDays).AddMilliseconds(dateFilter.RightMillisecondsFromDayStart);
 
       return new DateTimePeriodModel
       {
